The damage tests preset work slots by hand-writing raw script bytes such as "9, 13, 13, 4, 11, 2" inside string literals. The same pattern appears in almost every case, from the invincibility and hit-circle checks to the power, esper and combo scripts. Actor fields already have a readable helper, so a slot number or value buried in one of these strings is easy to mistype and hard to review. Test authors need an equally readable way to preset one or more work slots by number and value. The scripts must run exactly as before, and no assertion may change.

Today the file has a `Self` helper that turns (field, value) pairs into the byte group "9, 12, field, 4, 11, value". That covers actor fields. Work slots use the sibling group "9, 13, slot, 4, 11, value", and nothing builds it. Every case that needs a slot preset spells it out inline. Examples are "9, 13, 13, 4, 11, 2    " before `Other` in the invincibility cases, the two `P(...)` interpolations for slots 23 and 24 in each hit-circle case, the five slot writes at the head of the 2000/7 script, and the flag write in `Once` itself. The only difference from a field write is 13 against 12, in the middle of a row of similar numbers, so a slip there quietly writes an actor field instead of a slot.

The fix is a second helper with the same shape as `Self`. It takes (slot, value) pairs and concatenates "9, 13, {slot}, 4, 11, {value} " for each. Copying `Self` exactly, including the single trailing space, means its output can be dropped into the same places `Self` output already goes. The scripts that reach the interpreter have the same tokens as now, only with different whitespace. `Self` output is already concatenated straight into `Other` and into the `{setup}` hole of `Once`, so the script reader evidently does not care how much whitespace separates groups.

I considered letting `Self` take a flag that chooses between 12 and 13. That would turn every existing `Self((Hp, 10))` call site into something that needs a second look, and it would mix actor fields and slot numbers in one tuple type. Both are plain ints, so the compiler would not catch a mix-up. A separate helper keeps the two kinds of target apart by name. I also considered a typed wrapper for slot numbers, but the file works on bare ints everywhere, including `w[99]` and `w[13]`, and a wrapper would be out of step with that.

The call sites change as follows. `Once` writes its flag with the helper for slot 99. The two invincibility presets become single-slot calls for 13 and for 354. The 700/1 countdown script starts from the helper for slot 13. The four circle cases pass (23, P(100)) together with (24, P(180)), (24, P(300)), (24, P(205)) or (24, P(215)). In the score test, the 2000/7 script, the esper script with its own flag write, and the combo threshold and multiplier for slots 64 and 65 all use it. The combo script is a verbatim interpolated string, so the call sits inside braces there. The tuple arguments hold no colon or brace, so the interpolation parses.

For example, `Slots((23, P(100)), (24, P(180))) + Other(4)` produces "9, 13, 23, 4, 11, " followed by the P(100) value, a space, "9, 13, 24, 4, 11, " followed by the P(180) value, another space, and then the `Make` text for group 4. That is the same sequence the current literal gives, with one space where there were four. The 2000/7 preset yields the five groups for slots 10, 11, 304, 272 and 49 with values 5, 7, 1, 1 and 5, followed by the label `l:` and the loop as before. The asserts on `w[10]`, `w[11]`, `w[297]` and `w[272]` therefore read the same state.

Edge cases are few. An empty argument list gives an empty string, as with `Self`, and no call site passes one. Labels such as `flag:` and `f:` now sit directly before helper output. The label text itself is untouched, so the `@flag` and `@f` jumps still resolve. Where helper output is followed by more literal script, I start the literal with spaces, matching how `Once` already separates `{setup}` from `39`.

The header comment lists the helpers, so it gains a mention of slot presets. The doc comment on the new helper mirrors the one on `Self` and names its byte pattern, so a reader can still map it to the raw script.

No assertion changes, because the point is that the same scripts run. The existing checks already pin the behaviour down. Slot 99 must still read 1 when a command raises its flag. Slot 13 at 2 must still guard the 3 hp. The circle cases at 180 and 205 against 300 and 215 must still split 1 and 0. If the helper wrote a field instead of a slot, these checks would fail at once.

@@ -1,8 +1,8 @@
 /*
  * Checks the script commands that trade hp, score and invincibility between actors, and the score,
  * power and combo counters. Each case writes a short script, runs act_main, and reads actor fields
- * from aact and slots from Work. Self writes the running actor's own fields, Other makes a second
- * actor beside it, and Once joins them to one command.
+ * from aact and slots from Work. Self writes the running actor's own fields, Slots presets work
+ * slots, Other makes a second actor beside it, and Once joins them to one command.
  */
 using System.Linq;
 using Xunit;
@@ -18,13 +18,19 @@
         /// </summary>
         private static string Self(params (int field, int value)[] fields) => string.Concat(fields.Select(f => $"9, 12, {f.field}, 4, 11, {f.value} "));
 
+        /// <summary>
+        /// Each pair becomes 9, 13, slot, 4, 11, value, which writes a constant into a work slot;
+        /// like Self, the trailing space keeps concatenated groups apart.
+        /// </summary>
+        private static string Slots(params (int slot, int value)[] slots) => string.Concat(slots.Select(s => $"9, 13, {s.slot}, 4, 11, {s.value} "));
+
         // Runs the root actor once: its own fields, the actors it makes, then a command whose flag
         // lands in work slot 99. Byte 8, where hit effects start, idles.
         private static void Once(Game1 g, string setup, int command, int sub)
         {
             // 35 jumps to flag when the command has raised the flag, and every path ends in a long
             // wait, so the actor stops there for the rest of the call.
-            g.Script($"4, @start    1, 1000    start: {setup}    39, {command}, {sub}    35, @flag    1, 1000    flag: 9, 13, 99, 4, 11, 1    1, 1000    idle: 1, 1000");
+            g.Script($"4, @start    1, 1000    start: {setup}    39, {command}, {sub}    35, @flag    1, 1000    flag: {Slots((99, 1))}   1, 1000    idle: 1, 1000");
             g.Call("act_main");
         }
 
@@ -104,16 +110,16 @@
                 Once(g, Me + Self((Hp, 5)) + Other(1, (Hp, 1)), 300, 3);
                 Assert.Equal((0, 0, 120, 5, 1), (g.aact[2].hp, w[21], w[13], w[29], g.Get<int[]>("se_number")[16]));
                 // Slot 13 preset to 2, or slot 354 at 1, leaves the hit actor's 3 hp alone.
-                Once(g, Me + Self((Hp, 5), (Sprite, 9)) + "9, 13, 13, 4, 11, 2    " + Other(1, (Hp, 3)), 300, 3);
+                Once(g, Me + Self((Hp, 5), (Sprite, 9)) + Slots((13, 2)) + Other(1, (Hp, 3)), 300, 3);
                 Assert.Equal((3, 2), (g.aact[2].hp, w[13]));
-                Once(g, Me + Self((Hp, 5)) + "9, 13, 354, 4, 11, 1    " + Other(1, (Hp, 3)), 300, 3);
+                Once(g, Me + Self((Hp, 5)) + Slots((354, 1)) + Other(1, (Hp, 3)), 300, 3);
                 Assert.Equal((3, 0), (g.aact[2].hp, w[13]));
                 // A body hit from group 16 removes the actor.
                 Once(g, Me + Self((Hp, 5)) + Other(16), 300, 3);
                 Assert.Equal(0, g.aact[1].kind);
 
                 // 700/1 counts slot 13 down with the actor half see-through, then makes it opaque.
-                g.Script("9, 13, 13, 4, 11, 2    l: 39, 700, 1    1, 1    4, @l");
+                g.Script(Slots((13, 2)) + "   l: 39, 700, 1    1, 1    4, @l");
                 g.Call("act_main");
                 Assert.Equal((1, 127), (w[13], g.aact[1].toumei));
                 g.Call("act_main");
@@ -126,13 +132,13 @@
                 Assert.Equal((0, 13, 1), (g.aact[2].kind, g.aact[3].group, g.Get<int[]>("se_number")[26]));
                 // The point in slots 23 and 24 is 80 or 200 pixels from the group 4 actor, then
                 // 105 or 115 from the root, so each radius lies between its pair.
-                Once(g, $"9, 13, 23, 4, 11, {P(100)}    9, 13, 24, 4, 11, {P(180)}    " + Other(4), 2000, 15);
+                Once(g, Slots((23, P(100)), (24, P(180))) + Other(4), 2000, 15);
                 Assert.Equal(1, w[99]);
-                Once(g, $"9, 13, 23, 4, 11, {P(100)}    9, 13, 24, 4, 11, {P(300)}    " + Other(4), 2000, 15);
+                Once(g, Slots((23, P(100)), (24, P(300))) + Other(4), 2000, 15);
                 Assert.Equal(0, w[99]);
-                Once(g, Me + $"9, 13, 23, 4, 11, {P(100)}    9, 13, 24, 4, 11, {P(205)}", 2000, 27);
+                Once(g, Me + Slots((23, P(100)), (24, P(205))), 2000, 27);
                 Assert.Equal(1, w[99]);
-                Once(g, Me + $"9, 13, 23, 4, 11, {P(100)}    9, 13, 24, 4, 11, {P(215)}", 2000, 27);
+                Once(g, Me + Slots((23, P(100)), (24, P(215))), 2000, 27);
                 Assert.Equal(0, w[99]);
             });
         }
@@ -144,7 +150,7 @@
             {
                 int[] w = g.Work();
                 // 2000/7 moves slot 11's 7 into slot 10's 5, leaving 12 and 0.
-                g.Script("9, 13, 10, 4, 11, 5    9, 13, 11, 4, 11, 7    9, 13, 304, 4, 11, 1    9, 13, 272, 4, 11, 1    9, 13, 49, 4, 11, 5    l: 39, 2000, 7    1, 1    4, @l");
+                g.Script(Slots((10, 5), (11, 7), (304, 1), (272, 1), (49, 5)) + "   l: 39, 2000, 7    1, 1    4, @l");
                 g.Call("act_main");
                 Assert.Equal((12, 0, 12, 1), (w[10], w[11], w[297], w[272]));
                 g.Call("act_main");
@@ -159,7 +165,7 @@
                     Assert.Equal(to, w[49]);
                 }
 
-                g.Script("9, 13, 364, 4, 11, 10    9, 13, 357, 4, 11, 95    9, 13, 365, 4, 11, 100    9, 13, 352, 4, 11, 1    39, 2000, 45    35, @f    1, 1000    f: 9, 13, 99, 4, 11, 1    1, 1000");
+                g.Script(Slots((364, 10), (357, 95), (365, 100), (352, 1)) + "   39, 2000, 45    35, @f    1, 1000    f: " + Slots((99, 1)) + "   1, 1000");
                 g.Call("act_main");
                 Assert.Equal((0, 1, 1), (w[357], w[351], w[99]));
                 g.Call("esper_power_add", 200);
@@ -168,7 +174,7 @@
                 // Combos: 1000/15 opens counter 1, 1000/14 tags the last made actor with it (threshold
                 // 2, multiplier 3); 1000/12 on that actor counts, and the second count scores 100 * 10 * 3.
                 g.Script($@"
-                    39, 1000, 13    9, 13, 64, 4, 11, 2    9, 13, 65, 4, 11, 3    39, 1000, 15
+                    39, 1000, 13    {Slots((64, 2), (65, 3))}   39, 1000, 15
                     {MakeAt("combo", 2, (Score, 100))}    39, 1000, 14
                     39, 1000, 25    {Make(2)}    39, 1000, 26    39, 1000, 35    {Make(2)}    39, 1000, 36
                     1, 1000
